When the template summary for a project cannot be built, the error often does not say what is wrong. A project whose template details exist but have no slug is told that it is not based on a project template, which is untrue. When no template version satisfies the version mask, the message leaves out the project that holds the mask.

Each of these failures should state its real cause and name the project. Exception types and successful results must stay as they are. Loading the project should also read separately from working out its summary.

The check right after the project is loaded asks one question, `project.ProjectTemplateDetails?.Slug == null`, and gives one answer: the project is not based on a project template. The null-conditional operator folds two states into that answer. In the first, there are no template details at all, and the message is right. In the second, the details are there but hold no slug, and the message is wrong: the project does carry a template link, and the link is incomplete. The comment above the check already admits that both cases end up there.

The difference matters because the two states call for different responses. Someone who reads that a project is not based on a template will probably conclude that they picked the wrong project, or that nothing needs repair. Someone whose project holds a template link without a slug has damaged or half-written data to look into. The present text sends the second person down the first path.

The later failure has a milder form of the same weakness. When `ResolveLatestVersionByMask` returns null, the message gives the template slug and the version mask but not the project. The mask is read from the project's own `UpgradeConstraint`, so the project is the place where somebody would go to loosen it. Several projects can share a template and even a mask, so slug and mask alone do not lead back to the right one.

Take a project with the id Projects-42, assuming the id prints as its plain value. With null details, the present lines throw a `DomainException` reading "Project Projects-42 is not based on a project template.", and the new lines throw exactly the same. With details present and a null slug, the present lines give that same sentence. The new lines give "Project Projects-42 has project template details, but they do not contain a template slug.", still as a `DomainException`.

For the mask case, take the slug web-app and a mask that prints as 2.X, with no version that fits. Today the text is "Could not find project template version for template web-app given version mask 2.X." Afterwards it is "Could not find project template version for template web-app given version mask 2.X, which is set on project Projects-42." I keep the opening words as they are, so anyone who searches logs for that phrase still finds it. The type stays `EntityNotFoundException`, because the type is what decides how the failure is treated further up, and that treatment is not in question.

To separate the first two states I read the details into a local, test that for null, then read the slug and test it in turn. I could keep the combined condition and choose the wording inside the throw with a conditional expression, but that hides two different situations behind one branch again. Two plain checks put each cause beside its sentence. The local also means that `Slug` and `UpgradeConstraint` are read from a value that has already been tested, instead of going back through the project each time.

With a second check in place, `Handle` would be loading, diagnosing, resolving and mapping in one stretch. So I let it stop once the project is loaded: it awaits a private method, `SummarizeLatestAllowedVersion`, and wraps what comes back in the response. Everything that depends on the project's template link lives in that method, including all three failures. It takes the request alongside the project so that the messages keep printing `request.ProjectId`, the same value the existing sentence uses.

I stop at one private method on purpose. Further splits, such as one for the resolved version and one for the icon, would pass around values that this code only holds through `var`, and each would have a single caller. They would add signatures without making any failure clearer. The construction of `SpaceProjectTemplateSummary` therefore keeps its arguments in the same order and simply becomes the return value, while the response object is created in `Handle` from that summary. A successful request gets the same contents as before.

The sequence of work is also preserved. The details and slug are still checked before the version service is asked for anything, so a project without a usable link never triggers a version lookup. The same cancellation token travels into the new method and on to the service. The one thing I would still check is whether any code or test elsewhere compares the full text of the two messages that differ. That is probably rare, but an exact comparison on the mask message would need its new ending, and one on the slug case would need the new sentence.

Tests should pin the three failures apart. One project with null details expects the existing sentence, one with details but a null slug expects the new sentence, and both expect `DomainException`. A third project with a slug and a mask that nothing satisfies expects `EntityNotFoundException` with the slug, the mask and the project id all in the text. A fourth case with a matching version should confirm that name, Git reference, slug, description and icon arrive in their proper positions, since that construction now sits behind a method boundary.

@@ -4,6 +4,10 @@
  * and upgrade constraint stored on it. It then asks the version service for the latest template
  * version that the constraint's version mask allows. Name, description and icon come from that
  * version's template data, and the version is identified by its Git reference.
+ *
+ * Once the project is loaded, the lookup can fail in three ways: the project has no template
+ * details, its details have no slug, or no version satisfies the mask. Each has its own message,
+ * and every message names the project.
  */
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
 using Octopus.Core.Model.Exceptions;
@@ -48,23 +52,43 @@
 
         var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
 
-        // The null-conditional check rejects both a project without template details and one whose
-        // details lack a slug, each with a DomainException.
-        if (project.ProjectTemplateDetails?.Slug == null)
+        var summary = await SummarizeLatestAllowedVersion(request, project, cancellationToken);
+
+        return new GetSpaceProjectTemplateVersionSummaryResponse(summary);
+    }
+
+    // Follows the template link stored on the project to the latest version its mask allows.
+    // The request is only used to name the project in failure messages.
+    private async Task<SpaceProjectTemplateSummary> SummarizeLatestAllowedVersion(GetSpaceProjectTemplateVersionSummaryRequest request,
+        Project project,
+        CancellationToken cancellationToken)
+    {
+        var templateDetails = project.ProjectTemplateDetails;
+
+        // No details at all means the project has no link to a template.
+        if (templateDetails == null)
         {
             throw new DomainException($"Project {request.ProjectId} is not based on a project template.");
         }
 
-        var templateSlug = project.ProjectTemplateDetails.Slug;
-        var upgradeConstraint = project.ProjectTemplateDetails.UpgradeConstraint;
+        var templateSlug = templateDetails.Slug;
+
+        // Details without a slug are an incomplete link, which is a different problem from having
+        // no link, so it gets its own message.
+        if (templateSlug == null)
+        {
+            throw new DomainException($"Project {request.ProjectId} has project template details, but they do not contain a template slug.");
+        }
+
+        var upgradeConstraint = templateDetails.UpgradeConstraint;
 
         // A null result means no template version satisfies the mask, which is reported as not
-        // found with the mask in the message.
+        // found with the mask in the message, along with the project that the mask is stored on.
         var version = await projectTemplateVersionService.ResolveLatestVersionByMask(templateSlug, upgradeConstraint, cancellationToken);
 
         if (version == null)
         {
-            throw new EntityNotFoundException($"Could not find project template version for template {templateSlug} given version mask {upgradeConstraint.VersionMask}.");
+            throw new EntityNotFoundException($"Could not find project template version for template {templateSlug} given version mask {upgradeConstraint.VersionMask}, which is set on project {request.ProjectId}.");
         }
 
         // Combine project name and description from the template
@@ -78,14 +102,12 @@
 
         // Argument order matters here: name, then the Git reference as the version id, then slug,
         // description and icon.
-        var summary = new SpaceProjectTemplateSummary(
+        return new SpaceProjectTemplateSummary(
             version.ProjectTemplate.Name,
             versionId,
             templateSlug,
             version.ProjectTemplate.Description,
             iconResource
         );
-
-        return new GetSpaceProjectTemplateVersionSummaryResponse(summary);
     }
 }
